When a bar chart report fails while it is being prepared for display, the user gets no sign of it. The chart's cell stays empty, or it shows a chart titled "Loading..." that never finishes. Either looks like a slow report, so people wait or reload for nothing. A failed chart should leave a short, readable message in its place. The message should tell a problem with the report's options apart from a problem setting up the chart, and no stale "Loading..." chart may remain. The rest of the page must still render. Reports that work today must look and behave exactly as before. After a failed preparation, the control's chart may be unset.

The control draws in two stages. On the server it puts a placeholder chart titled "Loading..." into the container cell, and it registers a startup script that has the client draw the real chart. The placeholder is only honest if the script follows it. Today nothing guarantees that, because the placeholder goes into the cell first and the script's arguments are worked out afterwards.

All of this sits in one try block whose catch is empty. That keeps a broken report from taking the page down, which is worth keeping, but it also throws away the only knowledge that something went wrong. What the user sees depends on how far the code got. A failure before the chart is added leaves the cell without a chart. A failure after it leaves the "Loading..." title with no script to replace it.

The second case is the worse one, because it claims that work is still going on. Between adding the chart and registering the script, the present code reads client IDs, may walk three parents up the control tree, and reads the report GUID, the sizes and the label format. Any of these can throw, and by then the placeholder is already in the container's control collection.

Take a container whose client ID contains the report GUID in N form, in a control tree where the second parent has no parent of its own. Today the chart is added with the title "Loading...", then this.Parent.Parent.Parent.ClientID throws a NullReferenceException, the catch swallows it, and the page goes out with a placeholder that nothing will ever replace. With the new order the same exception is thrown before any chart is created, and the cell reads "This chart could not be displayed. Refresh the report to try again."

The other typical case is an option that cannot be resolved, for instance a tooltip format that makes the lookup throw, or probably a bar style criterion that carries no value. Today the exception comes before the chart exists, so no chart and no explanation appear. In the new code failureText still holds its starting value at that point, so the cell says that the chart's options could not be read and asks the user to check them.

I want two texts because the two situations call for different actions. If the options are at fault, refreshing achieves nothing and the user has to change the report. If the options are resolved and the set-up fails, trying again is reasonable advice. One field that starts at the options text and switches once the color mapping is resolved is enough to tell them apart. A separate try block for each step would say the same with more nesting.

I do not put the exception's own message in the cell. It is written for developers and would mean little to someone reading a report. The two fixed sentences say what happened and what to do next, and they are set through InnerText, so they come out as plain text.

The main structural step is to compose the complete script before the container is touched. For that I move the choice of parent id and the long string concatenation into two small helpers, ResolveParentClientId and BuildStartupScript. OnPreRender then reads as a sequence: resolve the options, compose the script, add the placeholder, register the script. The "DO NOT REMOVE" remark stays directly above the registration, which is the call it guards.

Reordering alone does not cover everything, since the registration itself can still throw after the placeholder is in place. ShowChartFailure therefore takes the chart out of the container before it adds the message. It removes only that one control and does not clear the collection, because the cell's markup may hold other content that is none of this code's business. If the chart was created but never added, Remove finds nothing and does no harm.

Because the registration is the last statement in the try block, the message and the script cannot both be present. Either the registration succeeds and nothing after it can fail, or it throws and the catch puts the message in. That matters because a script running against a cell that holds an error text could overwrite it or trip over it.

For a report that works, the result must not move. With a container ID of c1 that does not contain the report GUID, the parent id argument is c1 under the present lines and c1 under the new ones. The concatenation keeps the same arguments in the same order, including the fixed '0' and the empty argument before the drill-down flag. The script is still registered on ChartUpdatePanel under a fresh GUID key. Composing the string earlier makes no difference, since its inputs are settled once the color mapping is done.

For the rest of the program little changes. BaseMonitor assigns ColorMapping and RenderOptionYLabelFormat on this control from the report metadata, and both assignments compile and act as they do now. One difference shows only on failure: where composing the script fails, the public Chart property is no longer assigned, whereas today it already holds the placeholder by then. Whether any code reads Chart after a failed render still has to be checked, but it would probably be reading a chart that never gets its data.

The message helper runs inside the catch, so it has to be simple enough not to fail itself. It needs only the container, which normal loading of the user control provides, and a span from the HTML controls namespace that the class already uses for its hidden field and table cell. The header comment says that exceptions are swallowed and may leave the container empty or partly filled. That stops being true, so it has to describe the new outcome.

Tests should pin down four things. A normal render gives one placeholder titled "Loading..." and one script whose text equals today's for the same inputs. A throwing option lookup gives the options text and no chart. A throwing parent lookup gives the other text, again with no chart and no script. A registration that throws after the placeholder is added must leave only the message. In every failing case OnPreRender has to return normally, so that the other controls on the page still render.

@@ -3,8 +3,10 @@
  * startup script that calls Selrifen.ReportEvents.ChartStartupScript to draw the real chart.
  * OnInit writes the report GUID into a hidden field. OnPreRender then resolves the tooltip, the
  * y-axis format, the bar style and the color mapping, and passes them as script arguments. Nothing
- * is rendered unless both the derived report GUID and the window GUID are set. Any exception
- * during rendering is swallowed, which can leave the container empty or partly filled.
+ * is rendered unless both the derived report GUID and the window GUID are set. The script is
+ * composed before the container is touched. If any step fails, the placeholder is taken out
+ * again and a short message stands in its place, telling a problem with the report's options
+ * from a problem setting up the chart. The exception itself is not passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,51 @@
         private String yAxisFormat = "";
         private string _colorMapping = "";
 
+        /// <summary>
+        /// Shown when the tooltip, y-axis format, bar style or color mapping cannot be resolved.
+        /// </summary>
+        private const string OptionsFailureText = "This chart could not be displayed because its options could not be read. Check the report's options and try again.";
+        /// <summary>
+        /// Shown when the options are resolved but the placeholder or its script cannot be set up.
+        /// </summary>
+        private const string DrawFailureText = "This chart could not be displayed. Refresh the report to try again.";
+        // The text that fits the step OnPreRender is in.
+        private string failureText = OptionsFailureText;
+
         private MSChart.ChartType chartType = MSChart.ChartType.Bar3DStacked;
 
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
             BarChartReportGUID.Value = DerivedReportGUID_ReportControl.ToString();
+        }
+
+        /// <summary>
+        /// The client ID sent to the script as the parent id: the container's own or, when that
+        /// contains the report GUID in N form (32 hex digits, no dashes), the client ID of the
+        /// control three levels up.
+        /// </summary>
+        private string ResolveParentClientId()
+        {
+            if (ChartContainer.ClientID.Contains(DerivedReportGUID_ReportControl.ToString("N")))
+            {
+                return this.Parent.Parent.Parent.ClientID;
+            }
+            return ChartContainer.ClientID;
+        }
+
+        /// <summary>
+        /// Composes the whole script block from the resolved options; nothing is registered here.
+        /// </summary>
+        private string BuildStartupScript(string parentid)
+        {
+            return "<script id=\"js" + ChartContainer.ClientID + "\"" + " type=\"text/javascript\">Selrifen.ReportEvents.ChartStartupScript('" +
+                   Report.GUID.ToString() + "','" + cacheGUID.ToString() + "','" +
+                   parentid + "','" + updateChartButton.ClientID +
+                   "', '" + ChartContainer.ClientID + "','" +
+                   chartType.ToString() + "','" + RenderOptionHeight.ToString() + "','" + RenderOptionWidth.ToString() + "','0','" + tooltipText + "','" +
+                   yAxisFormat + "','" + HttpUtility.JavaScriptStringEncode(RenderOptionLabelFormat) + "','" + HttpUtility.JavaScriptStringEncode(_colorMapping) + "','','" + HaveDrillDown.ToString() + "');" +
+                   "</script>";
         }
 
         /// <summary>
@@ -66,6 +107,26 @@
             return "{" + string.Join(",", entries) + "}";
         }
 
+        /// <summary>
+        /// Puts failureText where the chart would stand. A placeholder that is already in the
+        /// container is removed first, so that no "Loading..." title stays behind.
+        /// </summary>
+        private void ShowChartFailure()
+        {
+            if (Chart != null)
+            {
+                ChartContainer.Controls.Remove(Chart);
+            }
+            HtmlGenericControl message = new HtmlGenericControl("span");
+            message.InnerText = failureText;
+            ChartContainer.Controls.Add(message);
+        }
+
+        /// <summary>
+        /// Resolves the options, composes the script, adds the placeholder and registers the
+        /// script, in that order. The registration comes last, so a failure message and a
+        /// registered script never occur together.
+        /// </summary>
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
@@ -109,6 +170,11 @@
                     }
 
                     _colorMapping = MyDictionaryToJSON(ColorMapping);
+                    failureText = DrawFailureText;
+
+                    // Composed before the container is touched, so that a failure here leaves no
+                    // placeholder behind.
+                    string startupScript = BuildStartupScript(ResolveParentClientId());
 
                     // The server-side chart is always built as 3D stacked with a loading title;
                     // the resolved chartType reaches only the client script.
@@ -116,29 +182,14 @@
                     Chart.Titles[0].Text = "Loading...";
                     this.ChartContainer.Controls.Add(this.Chart);
 
-                    String parentid = ChartContainer.ClientID;
-                    // When the container's client ID contains the report GUID in N form (32 hex
-                    // digits, no dashes), the client ID of the control three levels up is sent as
-                    // the parent id instead.
-                    if (parentid.Contains(DerivedReportGUID_ReportControl.ToString("N")))
-                    {
-                        parentid = this.Parent.Parent.Parent.ClientID;
-                    }
-
                     /* DO NOT REMOVE */
                     ScriptManager.RegisterStartupScript(ChartUpdatePanel, this.GetType(), System.Guid.NewGuid().ToString(),
-                               "<script id=\"js" + ChartContainer.ClientID + "\"" + " type=\"text/javascript\">Selrifen.ReportEvents.ChartStartupScript('" +
-                               Report.GUID.ToString() + "','" + cacheGUID.ToString() + "','" +
-                               parentid + "','" + updateChartButton.ClientID +
-                               "', '" + ChartContainer.ClientID + "','" +
-                               chartType.ToString() + "','" + RenderOptionHeight.ToString() + "','" + RenderOptionWidth.ToString() + "','0','" + tooltipText + "','" +
-                               yAxisFormat + "','" + HttpUtility.JavaScriptStringEncode(RenderOptionLabelFormat) + "','" + HttpUtility.JavaScriptStringEncode(_colorMapping) + "','','" + HaveDrillDown.ToString() + "');" +
-                               "</script>", false);
+                               startupScript, false);
                 }
                 catch
                 {
-
-
+                    // One broken report must not take the page down; the user is told in its place.
+                    ShowChartFailure();
                 }
             }
 
